A flight counts as buyable when its provider sells tickets or when the carrier has its own site. The ticket address, however, only ever comes from the provider. A flight that is buyable purely because of the carrier's site can therefore end with no address to open. When the provider gives none, the address should lead to the carrier's site, in a form that opens as a web page even if the site was saved without http or https. A site made only of spaces should no longer make a flight buyable. Addresses that providers do return must stay as they are.

Two answers about the same flight disagree today. Both versions of IsSupportBuyTicket say yes when the provider allows buying or when the carrier's Site is not an empty string. GetUrl knows only half of that rule: it finds the provider entry by ServiceName and returns whatever GetUrlTicket yields. Nothing there looks at the carrier, so the second reason for calling a ticket buyable has no address behind it.

This matters because BaseFlightResultViewModel uses both answers: it asks whether the result can be bought, and it awaits GetUrl for the string to open. If the provider has nothing to give, the user is probably offered a purchase that goes nowhere. What the view model does with an empty string still has to be checked, but returning a usable address is better than relying on each screen to know about the carrier's site.

Take a result whose provider flag is false, whose carrier Site is "xy-air/book", and whose provider returns null. Under the present lines IsSupportBuyTicket gives true and GetUrl gives null. Under the new lines the buy check still gives true, and GetUrl gives "http://xy-air/book". If the same provider returns a non-empty string instead, GetUrl hands back exactly that string both before and after, and the carrier is never consulted.

I keep the provider first and use the carrier only when the returned string is null or empty. The other order, going straight to the carrier whenever the IsSupportBuyTicket flag is false, looks tempting because the flag is right there on the item. But it would replace an address that such a provider does return today, and callers should keep that one. An exception from GetUrlTicket also keeps propagating as it does now: a failed call is not the same as a provider that has no page, and hiding it behind the carrier's site would disguise the failure.

The form of Site needs care. The present checks only establish that it is not empty, so it may well be saved as a bare host name without a scheme, which a browser launcher would probably refuse. A private helper, GetCarrierUrl, trims the text and puts the http scheme in front unless it already starts with http or https, compared without regard to case. I choose http over https for the bare form because I cannot assume that every carrier's server answers on the secure scheme, and a site that wants https normally redirects. I look at the start of the text rather than searching for "://" anywhere, since a bare address can carry another full address in its query part.

Blank text is the one place where the buy check itself has to move. With a false provider flag and a Site of three spaces, both overloads return true today, because string.IsNullOrEmpty does not treat spaces as empty. No address can be built from that, so GetCarrierUrl returns null and both overloads now compare its result with null. That gives false for this input, and it keeps the two answers on a single rule instead of two conditions that can drift apart. When the provider flag or the base rule is true, the short circuit still decides before the carrier is read.

When neither source has an address, GetUrl falls back to the value the provider gave, so null stays null and an empty string stays empty. A missing Carrier is covered by the same null-conditional access the checks already use. The signatures stay the same, so existing callers compile as before, and the summaries on the override and on GetUrl have to describe the wider rule.

Tests should use a stub provider and pin down these cases: a provider address returned unchanged even when Site is set; null and empty provider answers leading to the carrier; a bare Site gaining http; an https Site, including one with upper-case letters in the scheme, left alone apart from outer spaces; and a blank Site giving false from both buy checks when the provider does not sell. One more should confirm that a provider exception still reaches the caller.

@@ -111,14 +111,15 @@
         }
 
         /// <summary>
-        /// A ticket counts as buyable when the base rule allows it or when the carrier has a
-        /// non-empty Site. The result is expected to be a FlightSearchResult.
+        /// A ticket counts as buyable when the base rule allows it or when the carrier has a Site
+        /// that is not blank, which GetUrl can then lead to. The result is expected to be a
+        /// FlightSearchResult.
         /// </summary>
         public override bool IsSupportBuyTicket(SearchResult result)
         {
             bool isSupport = base.IsSupportBuyTicket(result);
             FlightSearchResult flightResult = result as FlightSearchResult;
-            return isSupport || (string.IsNullOrEmpty(flightResult.Carrier?.Site) == false);
+            return isSupport || (GetCarrierUrl(flightResult) != null);
         }
 
         /// <summary>
@@ -185,7 +186,7 @@
         {
             TypeServise serviceType = result.ServiceName;
             SearchServiceItem item = _services.Find(s => s.TypeService == serviceType);
-            return item.IsSupportBuyTicket || (string.IsNullOrEmpty(result.Carrier?.Site) == false);
+            return item.IsSupportBuyTicket || (GetCarrierUrl(result) != null);
         }
 
         public bool IsSupportRederectUrlResult(FlightSearchResult result)
@@ -214,14 +215,42 @@
 
 
         /// <summary>
+        /// The carrier's own site as a URL that can be opened, or null when Site is missing or
+        /// blank. A Site saved without http or https gets the http scheme.
+        /// </summary>
+        private static string GetCarrierUrl(FlightSearchResult result)
+        {
+            string site = result.Carrier?.Site?.Trim();
+            if (string.IsNullOrEmpty(site))
+            {
+                return null;
+            }
+
+            string http = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+            string https = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+            bool hasScheme = site.StartsWith(http, StringComparison.OrdinalIgnoreCase)
+                || site.StartsWith(https, StringComparison.OrdinalIgnoreCase);
+            return hasScheme ? site : http + site;
+        }
+
+        /// <summary>
         /// The ticket URL comes from the provider's search service asynchronously, so it may
-        /// involve a remote call.
+        /// involve a remote call. When the provider has no URL, the carrier's site is used if
+        /// there is one.
         /// </summary>
         public async Task<string> GetUrl(FlightSearchResult result)
         {
             TypeServise serviceType = result.ServiceName;
             SearchServiceItem item = _services.Find(s => s.TypeService == serviceType);
-            return await item.ServiceObject.GetUrlTicket(result);
+            string url = await item.ServiceObject.GetUrlTicket(result);
+
+            // IsSupportBuyTicket also accepts a ticket because of the carrier's site, so such a
+            // ticket needs a URL even when the provider has none.
+            if (string.IsNullOrEmpty(url))
+            {
+                url = GetCarrierUrl(result) ?? url;
+            }
+            return url;
         }       
 
         public ISearchService GetSearchService(FlightSearchResult result)
